The password change dialog is meant to be worked from the keyboard, but moving between its three boxes is one-way. Tab does not come back round from the verify box, and the Up and Down arrows do not move between boxes at all. Going back to fix a mistyped entry needs a dedicated shortcut. While a box has focus, Tab and Down should go to the next box, Shift+Tab and Up to the previous one, wrapping at both ends. Skip disabled boxes, and the old box when no password exists yet. Configured quick keys keep priority, and confirm behaves as now.

The only thing OnPreviewKeyDown does with a key today is hand it to QuickKeyManager.Instance.Exec and mark it handled when that returns true. Anything Exec declines falls through to the platform's default handling. The comment there says outright that this view has no Tab wrap from the verify box, so that gap is known and simply never filled.

The order of the boxes does exist in the code, but only inside the confirm closure, as three separate if blocks. Each tests IsFocused on one named box and tests that box for text; the first two then focus and select the next, and the third runs ModifyPasswordCmd. It goes forward only and stops at verify. Nothing else can ask which box is focused or which comes before it, and that is the real cause: there is no shared notion of sequence for a navigation key to use.

So I want the sequence stated once, as data, and read by both confirm and the new key handling. I build an array in the constructor right after InitializeComponent, when the named boxes exist: old, new, verify. Each entry carries the element, a way to select its content and a way to tell whether it is filled.

The delegates are there for two reasons. The boxes do not agree on what filled means: the confirm closure tests Text on the old box but PasswordText on the other two, and its comment explains that in plain-text mode the old box holds the shown OldPassword. That difference has to survive. Also, I only rely on the boxes being FrameworkElement, because they take Focus, IsEnabled and Style; SelectAll goes through the named fields, so I need not assume a more specific base type.

The alternative the file itself suggests is to bolt a special case onto OnPreviewKeyDown: if the key is Tab and VerifyPasswordBox is focused, focus the old box. That fixes one direction at one end. Shift+Tab, the two arrows and the skipped old box would each need another branch over named controls, next to a confirm closure that repeats the same order. Setting a cycling tab navigation mode in the markup is another route, but it does nothing for the arrows inside text boxes and would probably include the dialog's buttons in the round.

The order of precedence matters. Exec still runs first, and the new movement is tried only when it returns false. If someone has configured Down or Tab as a quick key, that binding goes on working. Putting movement first would silently take those keys away, which is not acceptable for shortcuts that are registered through a manager.

Modifiers need care because the method unwraps Key.System into SystemKey. Alt+Down therefore arrives as Key.Down, and without a check it would move focus. I accept Tab, Down and Up only when Keyboard.Modifiers is None, and Tab also when it is exactly Shift. Ctrl+Tab and the Alt combinations return false and keep their default handling. While an input method is consuming a key, the event reports Key.ImeProcessed, so arrows used in a candidate list do not match either.

Take the verify box focused, a password already existing, all boxes enabled, and Tab pressed with no quick key bound to it. Today Exec returns false, Handled stays false and focus goes wherever the default tab order leads. With the array, the current index is 2 and the step is 1, so the next index is (2 + 1) % 3, which is 0. The old box gets focus with its content selected, and the key is marked handled.

Now take the new box focused with IsHasPwd false, and Shift+Tab. Today that is again left to the default order. With the new method the step backwards is inputs.Length - 1, which is 2, so the first candidate is (1 + 2) % 3 = 0, the old box. That is passed over, the next candidate is (0 + 2) % 3 = 2, and verify gets focus. Using 2 rather than minus one avoids a negative remainder, and since both 1 and 2 visit every position in a ring of three, the loop always comes back to the current index and ends.

Passing over the old box when there is no password is a deliberate choice. In that mode it shows a given value instead of asking for one, so stopping there on every round is wasted effort. It is not sealed off: its own quick key still reaches it, guarded by the same IsEnabled test as before, and from there Tab goes to new and Up goes to verify. I read IsHasPwd through a null-conditional, so a view without its view model just treats the old box as an ordinary stop.

One consequence needs to be plain: once a box has focus, Tab no longer leaves the boxes for whatever follows them, probably the confirm and cancel buttons. Both of those actions have quick keys registered in this view, so the keyboard user does not lose them. When focus sits on something other than the three boxes, FocusedIndex gives -1 and the method returns false, so the default tab order applies there as it does now.

Confirm must come out exactly the same. With no box focused, or with the focused one empty, the closure does nothing, as today. A filled old box leads to new, a filled new box leads to verify, and only a filled verify box runs ModifyPasswordCmd, still through the null-conditional on vm. Confirm does not consult the skipping rule, because today it moves to the next box without checking IsEnabled, and I have no reason to alter that.

The three jump closures become calls to the same FocusInput, so focusing and selecting always go together in one place. The header comment and the one above the Exec call both describe the key path and would otherwise be false, so they change too. The view is registered as a dialog with its view model, and that view model has a LoadMethod taking the view; the class name, the public constructor and the named boxes all stay, so neither is disturbed.

A test, run on an STA thread with the view hosted in a window, should pin down the full round in both directions with all boxes enabled, the round with IsHasPwd false, and a disabled old box being passed over. It should also check that a key Exec accepts causes no movement, that Alt+Down leaves focus alone, and that confirm runs the command only from a non-empty verify box. Whether the boxes report IsFocused themselves or through an inner element still deserves a manual check, though confirm already depends on the same property.

@@ -2,7 +2,8 @@
  * Code-behind for a password change dialog with old, new and confirmation boxes, bound to a
  * ModifyPwdViewModel taken from DataContext on load. Loading sets the first focused box and
  * registers closures with QuickKeyManager for close, confirm and jumping to each box.
- * OnPreviewKeyDown passes every key, with Alt combinations unwrapped, to QuickKeyManager.Exec. The
+ * OnPreviewKeyDown passes every key, with Alt combinations unwrapped, to QuickKeyManager.Exec; Tab,
+ * Shift+Tab, Up and Down that Exec does not take go round the boxes, wrapping at both ends. The
  * confirm closure moves focus old → new → verify and runs ModifyPasswordCmd only from a non-empty
  * verify box. TextChanged handlers clear the matching error message in the view model and reset
  * the box to TextBoxBaseStyle.
@@ -28,10 +29,23 @@
         /// </summary>
         private ModifyPwdViewModel vm;
 
+        /// <summary>
+        /// The boxes in fill-in order: old, new, verify. Confirm and the navigation keys follow it.
+        /// </summary>
+        private readonly PwdInput[] inputs;
+
         #region 构造函数
         public ModifyPwdView()
         {
             InitializeComponent();
+
+            // The old box is tested by Text, which in plain-text mode holds the shown OldPassword.
+            inputs = new[]
+            {
+                new PwdInput { Box = OldPasswordBox, SelectAll = () => OldPasswordBox.SelectAll(), HasText = () => !string.IsNullOrEmpty(OldPasswordBox.Text) },
+                new PwdInput { Box = NewPasswordBox, SelectAll = () => NewPasswordBox.SelectAll(), HasText = () => !string.IsNullOrEmpty(NewPasswordBox.PasswordText) },
+                new PwdInput { Box = VerifyPasswordBox, SelectAll = () => VerifyPasswordBox.SelectAll(), HasText = () => !string.IsNullOrEmpty(VerifyPasswordBox.PasswordText) }
+            };
         }
         #endregion
 
@@ -80,9 +94,9 @@
         {
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
 
-            // A true result from Exec marks the key handled so the focused box does not also get
-            // it; this view has no Tab wrap from the verify box.
-            if (QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(key)))
+            // A key taken by Exec or by MoveByKey is marked handled so the focused box does not
+            // also get it; configured quick keys come first.
+            if (QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(key)) || MoveByKey(key))
             {
                 e.Handled = true;
             }
@@ -102,27 +116,21 @@
             // 添加确定事件
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ModifyPwdView_Ok, () =>
             {
-                // Advances like the payment dialog's OK handler, but tests the old box's Text
-                // rather than PasswordText, which in plain-text mode holds the shown OldPassword;
-                // only a non-empty focused verify box submits.
-                if (OldPasswordBox.IsFocused && !string.IsNullOrEmpty(OldPasswordBox.Text))
-                {
-                    NewPasswordBox.Focus();
-                    NewPasswordBox.SelectAll();
+                // A filled box hands over to the next one; only a non-empty focused verify box
+                // submits.
+                int current = FocusedIndex();
+                if (current < 0 || !inputs[current].HasText())
+                {
                     return;
                 }
 
-                if (NewPasswordBox.IsFocused && !string.IsNullOrEmpty(NewPasswordBox.PasswordText))
-                {
-                    VerifyPasswordBox.Focus();
-                    VerifyPasswordBox.SelectAll();
+                if (current < inputs.Length - 1)
+                {
+                    FocusInput(current + 1);
                     return;
                 }
 
-                if (VerifyPasswordBox.IsFocused && !string.IsNullOrEmpty(VerifyPasswordBox.PasswordText))
-                {
-                    this.vm?.ModifyPasswordCmd.Execute();
-                }
+                this.vm?.ModifyPasswordCmd.Execute();
             });
 
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ModifyPwdView_Old, () =>
@@ -130,21 +138,18 @@
                 // The old-password shortcut moves focus only when the box is enabled.
                 if (OldPasswordBox.IsEnabled)
                 {
-                    OldPasswordBox.Focus();
-                    OldPasswordBox.SelectAll();
+                    FocusInput(0);
                 }
             });
 
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ModifyPwdView_New, () =>
             {
-                NewPasswordBox.Focus();
-                NewPasswordBox.SelectAll();
+                FocusInput(1);
             });
 
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ModifyPwdView_Verify, () =>
             {
-                VerifyPasswordBox.Focus();
-                VerifyPasswordBox.SelectAll();
+                FocusInput(2);
             });
 
         }
@@ -187,5 +192,56 @@
             VerifyPasswordBox.Style = (Style)Application.Current.Resources["TextBoxBaseStyle"];
         }
         #endregion
+
+        #region 输入框焦点移动
+        /// <summary>
+        /// One box of the dialog with the operations that differ from box to box.
+        /// </summary>
+        private sealed class PwdInput
+        {
+            public FrameworkElement Box;
+            public Action SelectAll;
+            public Func<bool> HasText;
+        }
+
+        private int FocusedIndex()
+        {
+            return Array.FindIndex(inputs, input => input.Box.IsFocused);
+        }
+
+        private void FocusInput(int index)
+        {
+            inputs[index].Box.Focus();
+            inputs[index].SelectAll();
+        }
+
+        /// <summary>
+        /// Moves round the boxes; false leaves the key to the default handling.
+        /// </summary>
+        private bool MoveByKey(Key key)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool forward = modifiers == ModifierKeys.None && (key == Key.Tab || key == Key.Down);
+            bool backward = (modifiers == ModifierKeys.None && key == Key.Up)
+                || (modifiers == ModifierKeys.Shift && key == Key.Tab);
+            int current = FocusedIndex();
+            if (current < 0 || (!forward && !backward))
+            {
+                return false;
+            }
+
+            int step = forward ? 1 : inputs.Length - 1;
+            int next = (current + step) % inputs.Length;
+
+            // Passes over disabled boxes, and the old box when there is no existing password.
+            while (next != current && (!inputs[next].Box.IsEnabled || (next == 0 && this.vm?.IsHasPwd == false)))
+            {
+                next = (next + step) % inputs.Length;
+            }
+
+            FocusInput(next);
+            return true;
+        }
+        #endregion
     }
 }
